Several handlers on the data manager come in matching groups: current and default network addresses, unit and external PPM limits, regular and summer setpoints, extract and supply calibration values, supply and extract fan overrides. Today each handler can only be reached by its own name, so code that works on either group has to repeat itself for every member, and one mistyped name quietly mixes the two. We want each group available as one object that can be picked once and passed around. All existing handler properties must keep working, and both routes must give the same handler object.

The data manager exposes a flat list of handlers. That suits a handler with no counterpart, but a good part of the list is really two copies of the same shape. DefMask sits next to IpAddr and Gateway, PPM1External to PPM3External mirror a unit trio, the summer bypass limits mirror regular ones, RefValCalibrEx has RefValCalibrSupl beside it, and the extract fan override handlers repeat the supply ones. The relation between the copies exists only in the member names.

The cost falls on whoever wants to treat both copies alike. A panel that edits a network configuration needs three handlers, and the choice between current and default has to be made three times, once per handler. For the fan overrides it is four times per fan. Nearly all of these are UIntRtdbDataHandler, so pairing IpAddr with DefMask compiles without complaint and shows a plausible but wrong combination.

Classes that depend on the manager receive it whole through SetDepending(DataManager dataManager). With the flat list, that is also the smallest thing they can sensibly hand on to a helper, since there is nothing between the entire manager and one single handler. An object for each group gives them that middle step, and SetDepending itself does not need to change.

So I want five small types, each describing one shape, and two instances of each on the manager. NetworkHandlers carries Address, Gateway and Mask. PpmHandlers carries Ppm1 to Ppm3. SeasonSetpointHandlers carries the two bypass temperatures and the humidity setpoint. CalibrationHandlers carries the reference value, its calibrated counterpart and the initial and weekly calibration flows. FanOverrideHandlers carries the maximum, two setpoints and the minimum.

The first design question is whether a set should own handlers or borrow them. Building a second handler over the same database entry is possible, but then two objects stand for one entry. If a handler keeps any state or listeners, which is probably so but still has to be checked, someone attached to one would not be attached to the other. Passing in the handlers that were just built avoids the question: CurrentNetwork.Mask and Mask are the same reference.

The second question is whether to replace the flat properties. I leave them alone. Any code that reads DefMask or PPM3External today must keep compiling and must get what it gets now, and a handler that is only ever wanted alone is still easiest to reach by its own name. The sets are a second route to the same objects, not a new home for them.

I also considered a lookup method that takes a group and a member and returns one handler. It would still hand out handlers singly, so the caller would choose the group again at every call, and it would need an answer for a combination that does not exist. The setpoint group does not fit it either, because its bypass limits are FloatRtdbDataHandler while the humidity setpoint is UIntRtdbDataHandler. A typed class keeps each member's real type and lets the compiler reject a member that is not there.

I nest the types inside DataManager. They mean nothing without it, and nesting keeps them from clashing with a name that may already exist in the namespace. Their constructors are internal and their setters private, so code outside the assembly cannot assemble a set from unrelated handlers, and nobody outside the class can swap a member once the set is built.

Order during initialisation is the main trap. A set copies references at the moment it is constructed, so it has to be built after all of its members are assigned, otherwise it would hold null for good on a first run, or a handler from the previous run on a later one. I therefore build each pair directly after the last handler it needs: the network sets after DefMask, the PPM sets after PPM3External, the setpoint sets after RHSetpointSummer, the calibration sets after RefValCalibrSupl and the override sets after ExtractFanRpmMinInUserdefinedoverride.

Take a summer flag of true and a helper that needs both bypass limits and the humidity setpoint. With the present members the caller evaluates the flag three times, picking BypassTminSummer, BypassTmaxSummer and RHSetpointSummer, and the helper takes three parameters. With the sets, the flag is evaluated once and yields SummerSetpoints; its BypassTmin is the very object that BypassTminSummer returns. With the flag at false the same expression yields RegularSetpoints, whose BypassTmin is the plain BypassTmin handler, and the helper does not notice the difference.

Before Init there is a small difference worth knowing. DefMask simply reads as null at that point. DefaultNetwork is null too, so DefaultNetwork.Mask fails with a NullReferenceException instead of returning null. The comment at the top of the file already tells callers to call Init before reading any handler, so I keep to that rule and do not create empty sets in advance, which would only hide the mistake.

A repeated Init needs the same care. The sets are rebuilt together with their handlers, so reading CurrentNetwork again afterwards gives the new handlers. A set that somebody kept from before still holds the old ones, exactly as a single kept handler would. I state this in the comment at the top, because an object that carries several handlers is more tempting to keep for a long time.

The remaining risk is in the constructor calls. Most parameters share one type, so passing gateway and mask in the wrong order, or an extract handler to the supply set, would compile. That is why each argument list follows the order of the properties in its class, and why the override sets are written one argument to a line.

A test should pin exactly that mapping. After Init it should assert by reference that every member of each of the ten sets is the same object as the matching flat property, for instance SupplyFanOverride.MinRpm against SupplyFanRpmMinInUserdefinedoverride. It should run the same assertions after a second Init, which catches a set built too early, and it should check that the sets are null before the first one. No raw value has to be read for any of this, so the test depends only on being able to construct the database object.

@@ -6,6 +6,11 @@
  * instances. Most handlers wrap a single database entry. A few combine several entries, such as
  * the serial number, board name, MAC address, filter and VOC setpoints. Callers must pass a
  * non-null database and call Init before reading any handler.
+ *
+ * Handlers that exist twice in the same shape, such as the current and the default network
+ * addresses, can also be reached as sets. A set holds the same handler objects as the single
+ * properties and creates none of its own. Init rebuilds the sets together with the handlers, so
+ * a set that was kept from before a further Init call still holds the old handlers.
  */
 using System;
 using Valbetra.Dornezo.Rtdb;
@@ -137,6 +142,14 @@
 		public UIntRtdbDataHandler Gateway { get; private set; }
 		public UIntRtdbDataHandler Mask { get; private set; }
 		/// <summary>
+		/// IpAddr, Gateway and Mask as one set.
+		/// </summary>
+		public NetworkHandlers CurrentNetwork { get; private set; }
+		/// <summary>
+		/// DefIpAddr, DefGateway and DefMask as one set.
+		/// </summary>
+		public NetworkHandlers DefaultNetwork { get; private set; }
+		/// <summary>
 		/// Reads DHCPEN through an unsigned-integer handler rather than a Bool handler, so callers
 		/// see the raw number.
 		/// </summary>
@@ -209,6 +222,14 @@
 		public UIntRtdbDataHandler PPM1External { get; private set; }
 		public UIntRtdbDataHandler PPM2External { get; private set; }
 		public UIntRtdbDataHandler PPM3External { get; private set; }
+		/// <summary>
+		/// PPM1Unit, PPM2Unit and PPM3Unit as one set.
+		/// </summary>
+		public PpmHandlers UnitPpm { get; private set; }
+		/// <summary>
+		/// PPM1External, PPM2External and PPM3External as one set.
+		/// </summary>
+		public PpmHandlers ExternalPpm { get; private set; }
 		public UIntRtdbDataHandler DayLightSavingTimeEnabled { get; private set; }
 		public BoolRtdbDataHandler InitialCalDone { get; private set; }
 		public BoolRtdbDataHandler NightModeEnable { get; private set; }
@@ -276,12 +297,29 @@
 		public FloatRtdbDataHandler BypassTminSummer { get; private set; }
 		public FloatRtdbDataHandler BypassTmaxSummer { get; private set; }
 		public UIntRtdbDataHandler RHSetpointSummer { get; private set; }
+		/// <summary>
+		/// BypassTmin, BypassTmax and RhSetpoint as one set.
+		/// </summary>
+		public SeasonSetpointHandlers RegularSetpoints { get; private set; }
+		/// <summary>
+		/// BypassTminSummer, BypassTmaxSummer and RHSetpointSummer as one set.
+		/// </summary>
+		public SeasonSetpointHandlers SummerSetpoints { get; private set; }
 
 		public BoolRtdbDataHandler DemandTempControllerEnable { get; private set; }
 		public FloatRtdbDataHandler DemandTempControllerPBand { get; private set; }
 
 		public UIntRtdbDataHandler RefValCalibrEx { get; private set; }
 		public UIntRtdbDataHandler RefValCalibrSupl { get; private set; }
+		/// <summary>
+		/// RefValEx, RefValCalibrEx, InitCalibrationFlowEx and WeeklyCalibrationFlowEx as one set.
+		/// </summary>
+		public CalibrationHandlers ExtractCalibration { get; private set; }
+		/// <summary>
+		/// RefValSupl, RefValCalibrSupl, InitCalibrationFlowSupl and WeeklyCalibrationFlowSupl as
+		/// one set.
+		/// </summary>
+		public CalibrationHandlers SupplyCalibration { get; private set; }
 
 		public UIntRtdbDataHandler AutoSetbackTo { get; private set; }
 
@@ -302,6 +340,14 @@
 		public UIntRtdbDataHandler ExtractFanRpmSetPointUserdefinedoverride1 { get; private set; }
 		public UIntRtdbDataHandler ExtractFanRpmSetPointUserdefinedoverride2 { get; private set; }
 		public UIntRtdbDataHandler ExtractFanRpmMinInUserdefinedoverride { get; private set; }
+		/// <summary>
+		/// The four supply-fan override handlers as one set.
+		/// </summary>
+		public FanOverrideHandlers SupplyFanOverride { get; private set; }
+		/// <summary>
+		/// The four extract-fan override handlers as one set.
+		/// </summary>
+		public FanOverrideHandlers ExtractFanOverride { get; private set; }
 
 		/// <summary>
 		/// Comfort-temperature group: an enable flag turned into bool by val != 0, seven float
@@ -384,6 +430,10 @@
 			DefIpAddr = new UIntRtdbDataHandler(rtdb.DefaultIPAddress);
 			DefGateway = new UIntRtdbDataHandler(rtdb.DefaultIPGateway);
 			DefMask = new UIntRtdbDataHandler(rtdb.DefaultIPMask);
+			// A set copies the references it is given, so it is built only after all its handlers
+			// are assigned. The same holds for every other set below.
+			CurrentNetwork = new NetworkHandlers(IpAddr, Gateway, Mask);
+			DefaultNetwork = new NetworkHandlers(DefIpAddr, DefGateway, DefMask);
 			Dhcp = new UIntRtdbDataHandler(rtdb.DHCPEN);
 			// The low part comes first here, unlike BoardSerNum above.
 			MacAddress = new MacAddressRtdbDataHandler(rtdb.MACAddrLow, rtdb.MACAddrHigh);
@@ -453,6 +503,9 @@
 			PPM1External = new UIntRtdbDataHandler(rtdb.PPM1External);
 			PPM2External = new UIntRtdbDataHandler(rtdb.PPM2External);
 			PPM3External = new UIntRtdbDataHandler(rtdb.PPM3External);
+			// The sets reuse the single-entry handlers and do not wrap the entries again.
+			UnitPpm = new PpmHandlers(PPM1Unit, PPM2Unit, PPM3Unit);
+			ExternalPpm = new PpmHandlers(PPM1External, PPM2External, PPM3External);
 			// InitialCalDone and NightModeEnable both use val != 0, so any nonzero value counts as
 			// true.
 			InitialCalDone = new BoolRtdbDataHandler(rtdb.InitialCalDone, val => val != 0);
@@ -493,6 +546,9 @@
 			BypassTminSummer = new FloatRtdbDataHandler(rtdb.BypassTminSummer);
 			BypassTmaxSummer = new FloatRtdbDataHandler(rtdb.BypassTmaxSummer);
 			RHSetpointSummer = new UIntRtdbDataHandler(rtdb.RHSetpointSummer);
+			// The regular handlers were assigned further up, so both sets can be built here.
+			RegularSetpoints = new SeasonSetpointHandlers(BypassTmin, BypassTmax, RhSetpoint);
+			SummerSetpoints = new SeasonSetpointHandlers(BypassTminSummer, BypassTmaxSummer, RHSetpointSummer);
 
 			// The enable flag becomes bool through val != 0; the P-band next to it stays float.
 			DemandTempControllerEnable = new BoolRtdbDataHandler(rtdb.DemandTempControllerEnable, val => val != 0);
@@ -500,6 +556,11 @@
 
 			RefValCalibrEx = new UIntRtdbDataHandler(rtdb.RefValCalibrEx);
 			RefValCalibrSupl = new UIntRtdbDataHandler(rtdb.RefValCalibrSupl);
+			// The calibrated reference values are the last members these two sets wait for.
+			ExtractCalibration = new CalibrationHandlers(RefValEx, RefValCalibrEx,
+				InitCalibrationFlowEx, WeeklyCalibrationFlowEx);
+			SupplyCalibration = new CalibrationHandlers(RefValSupl, RefValCalibrSupl,
+				InitCalibrationFlowSupl, WeeklyCalibrationFlowSupl);
 
 			AutoSetbackTo = new UIntRtdbDataHandler(rtdb.AutoSetbackTo);
 
@@ -516,6 +577,17 @@
 			ExtractFanRpmSetPointUserdefinedoverride1 = new UIntRtdbDataHandler(rtdb.ExtractFanRpmSetPointUserdefinedoverride1);
 			ExtractFanRpmSetPointUserdefinedoverride2 = new UIntRtdbDataHandler(rtdb.ExtractFanRpmSetPointUserdefinedoverride2);
 			ExtractFanRpmMinInUserdefinedoverride = new UIntRtdbDataHandler(rtdb.ExtractFanRpmMinInUserdefinedoverride);
+			// Both sets take maximum, setpoint 1, setpoint 2 and minimum, in that order.
+			SupplyFanOverride = new FanOverrideHandlers(
+				SupplyFanRpmMaxInUserdefinedoverride,
+				SupplyFanRpmSetPointUserdefinedoverride1,
+				SupplyFanRpmSetPointUserdefinedoverride2,
+				SupplyFanRpmMinInUserdefinedoverride);
+			ExtractFanOverride = new FanOverrideHandlers(
+				ExtractFanRpmMaxInUserdefinedoverride,
+				ExtractFanRpmSetPointUserdefinedoverride1,
+				ExtractFanRpmSetPointUserdefinedoverride2,
+				ExtractFanRpmMinInUserdefinedoverride);
 
 			// The enable flag uses val != 0, so any nonzero raw value enables it.
 			ComfortTempEnable = new BoolRtdbDataHandler(rtdb.ComfortTempEnable, val => val != 0);
@@ -538,5 +610,100 @@
 			BypassWaxMotorOnLimit = new UIntRtdbDataHandler(rtdb.BypassWaxMotorOnLimit);
 			BypassWaxMotorBreak = new UIntRtdbDataHandler(rtdb.BypassWaxMotorBreak);
 		}
+
+		/// <summary>
+		/// The handlers of one network configuration, either the current or the default one.
+		/// </summary>
+		public sealed class NetworkHandlers
+		{
+			internal NetworkHandlers(UIntRtdbDataHandler address, UIntRtdbDataHandler gateway,
+				UIntRtdbDataHandler mask)
+			{
+				Address = address;
+				Gateway = gateway;
+				Mask = mask;
+			}
+
+			public UIntRtdbDataHandler Address { get; private set; }
+			public UIntRtdbDataHandler Gateway { get; private set; }
+			public UIntRtdbDataHandler Mask { get; private set; }
+		}
+
+		/// <summary>
+		/// The three PPM handlers of one source, either the unit or the external one.
+		/// </summary>
+		public sealed class PpmHandlers
+		{
+			internal PpmHandlers(UIntRtdbDataHandler ppm1, UIntRtdbDataHandler ppm2,
+				UIntRtdbDataHandler ppm3)
+			{
+				Ppm1 = ppm1;
+				Ppm2 = ppm2;
+				Ppm3 = ppm3;
+			}
+
+			public UIntRtdbDataHandler Ppm1 { get; private set; }
+			public UIntRtdbDataHandler Ppm2 { get; private set; }
+			public UIntRtdbDataHandler Ppm3 { get; private set; }
+		}
+
+		/// <summary>
+		/// The setpoints that exist in a regular and in a summer variant. The bypass temperatures
+		/// are float handlers, the humidity setpoint is an unsigned one.
+		/// </summary>
+		public sealed class SeasonSetpointHandlers
+		{
+			internal SeasonSetpointHandlers(FloatRtdbDataHandler bypassTmin, FloatRtdbDataHandler bypassTmax,
+				UIntRtdbDataHandler rhSetpoint)
+			{
+				BypassTmin = bypassTmin;
+				BypassTmax = bypassTmax;
+				RhSetpoint = rhSetpoint;
+			}
+
+			public FloatRtdbDataHandler BypassTmin { get; private set; }
+			public FloatRtdbDataHandler BypassTmax { get; private set; }
+			public UIntRtdbDataHandler RhSetpoint { get; private set; }
+		}
+
+		/// <summary>
+		/// The reference and calibration handlers of one air side, either extract or supply.
+		/// </summary>
+		public sealed class CalibrationHandlers
+		{
+			internal CalibrationHandlers(UIntRtdbDataHandler refVal, UIntRtdbDataHandler refValCalibr,
+				UIntRtdbDataHandler initCalibrationFlow, UIntRtdbDataHandler weeklyCalibrationFlow)
+			{
+				RefVal = refVal;
+				RefValCalibr = refValCalibr;
+				InitCalibrationFlow = initCalibrationFlow;
+				WeeklyCalibrationFlow = weeklyCalibrationFlow;
+			}
+
+			public UIntRtdbDataHandler RefVal { get; private set; }
+			public UIntRtdbDataHandler RefValCalibr { get; private set; }
+			public UIntRtdbDataHandler InitCalibrationFlow { get; private set; }
+			public UIntRtdbDataHandler WeeklyCalibrationFlow { get; private set; }
+		}
+
+		/// <summary>
+		/// The user-defined override handlers of one fan, either supply or extract.
+		/// </summary>
+		public sealed class FanOverrideHandlers
+		{
+			internal FanOverrideHandlers(UIntRtdbDataHandler maxRpm, UIntRtdbDataHandler setPoint1,
+				UIntRtdbDataHandler setPoint2, UIntRtdbDataHandler minRpm)
+			{
+				MaxRpm = maxRpm;
+				SetPoint1 = setPoint1;
+				SetPoint2 = setPoint2;
+				MinRpm = minRpm;
+			}
+
+			public UIntRtdbDataHandler MaxRpm { get; private set; }
+			public UIntRtdbDataHandler SetPoint1 { get; private set; }
+			public UIntRtdbDataHandler SetPoint2 { get; private set; }
+			public UIntRtdbDataHandler MinRpm { get; private set; }
+		}
 	}
 }
